The 商品 list loses the user's place. After opening a row for modification and coming back, nothing shows which 商品 it was, and if the modified row now sorts onto another page it is simply gone from view. Changing the page size always jumps to the first page, and sorting leaves the user on the same page number with unrelated rows.

The row opened last should stand out in bold. Returning to the list should show the page that holds it, sorting should keep it on screen if it was there, and a new page size should keep the current place. Going back to the search page forgets the marked row.

The list keeps its sort and paging state in session, but it keeps nothing about the 商品 the user is working on. dgd商品List_ItemCommand clears Session商品VO, hands the CommandArgument to 商品Modify.Session商品ID and redirects. From this page's point of view the choice is forgotten at that moment. When the user returns, the Load handler calls Create商品List, which fetches the rows at PageIndex times PageSize and binds them with no row singled out.

That is tolerable only while the row stays where it was. If the modification changes the value the list is sorted by, the row can move to any page, while the saved page index still points at the old one. The user then looks at a page that no longer contains the 商品 they just saved, with no hint about where it went.

The other two events have the same flaw in a different form. The page-size handler sets PageIndex to 0 on the grounds that the old index may not exist at the new size. The concern is valid, but Create商品List already calls KeepWithin with the fresh count, so an index past the end is handled there. Sending everyone to the first page is more than the problem needs. The sort handler does the opposite: it keeps the page number although the new order puts different rows on it.

So I want one piece of new state, the 商品ID opened last, kept in session beside the rest under a key with the same class-name prefix. ItemCommand writes it just before the redirect. I make the property private, because no other page has a reason to set it. Reading 商品Modify.Session商品ID back would be shorter, but that value belongs to the modify page and may well be set from other places too, so the list could end up marking a 商品 nobody opened from it.

For the marking itself I use the grid's own SelectedIndex with a bold SelectedItemStyle. Both are standard DataGrid members, so the markup needs no new control. SelectedIndex also lives in the grid's view state, which means a later postback can tell whether the marked row was on screen. I set it on every bind, to -1 when the row is not in the page, so that a stale index never makes some other row bold.

Finding the row is the harder part. The cheap case comes first: fetch the saved page as today and look for the ID in it. Only when it is absent and the caller asks to follow it do I search the whole result, in blocks of 500 rows with the same criteria and sort, and then turn the row number into a page index. Nothing in the logic calls used here gives a row's position directly, and a single fetch of the full result would hold every row in memory at once. Blocks keep that bounded, at the price of several queries when the row sits deep in a large result.

As an example, take a page size of 20, a saved PageIndex of 2 and a 商品 that a rename moves to row 107, counting from zero. The present lines skip 40 rows, bind rows 40 to 59, and the 商品 is nowhere to be seen. With the new lines the page fetch misses it, the first block finds it at 107, PageIndex becomes 107 / 20, which is 5, and the rows from 100 on are bound with SelectedIndex 7.

If the search finds nothing, the 商品 has been deleted or no longer matches the criteria. Then the saved page stays as it is and the mark is dropped, so a plain reload does not repeat a search that cannot succeed.

Not every event should follow the mark. The first request does, because that is how the user comes back from the modify page. Sorting does so only if the marked row was on screen. Someone who has paged well away from it and then sorts probably does not want to be pulled back, so for them the page number stays as it does today. Paging never follows, otherwise the user could not leave the marked row's page at all.

For the page size I compute an anchor row: the marked row if it is on the page, otherwise the first row shown. At PageIndex 2 and size 20 with no mark the anchor is row 40. Changing to size 10 gives PageIndex 0 under the present lines and 4 under the new ones, so row 40 is again the first row shown. With size 50, PageIndex 0 and the mark at index 30, changing to 20 gives PageIndex 1, and the marked row is still there at index 10. The anchor has to be taken before PageSize is overwritten, and the index assigned after it. The division is safe, since the size is also given to the grid's PageSize, which rejects anything below 1.

The mark must not leak into another search, because the first request would then hunt for an old 商品 in a new result. I clear it when the user leaves through clbtn戻る, when an empty result sends them to the search page, and when the paging state is seeded afresh. Whether the search page replaces the paging state when it is reached some other way, such as a menu, still has to be checked. If it does not, an old mark could move the opening page of a new search whenever that 商品 also matches it.

To make the second fetch possible, Create商品List has to be split. The join, the fetch and the copying into 商品Data become a method that takes a limit and an offset, and setting the grid's properties and binding become another. The query keeps its criteria, sort and join, and the order of the copied rows is unchanged. The pager is still computed from the full count.

One thing to look at by hand is PageUtil.SetDataGridSelectedCssClass. The marked row now reaches ItemDataBound with the item type SelectedItem, and if that helper only treats Item and AlternatingItem as data rows, the sorted column's styling would be missing on that one row. That would be cosmetic, but it is worth a look in the browser.

Tests should pin down the return path with the row on the saved page, on a later page past the first block of 500, and missing altogether, checking PageIndex, SelectedIndex and the remembered ID each time. They should also cover sorting with the marked row on and off screen, and page-size changes in both directions with and without a mark, including one where rows have been removed meanwhile and KeepWithin has to pull the index back.

@@ -2,7 +2,9 @@
  * Shows a paged, sortable grid of 商品 rows whose search criteria, sort, page and current 商品VO live
  * in session under keys prefixed with this class's full name. On the first request the grid's Load
  * handler seeds the sort and paging state, then Create商品List counts and binds one page. Sort, page
- * and page-size events change that session state and call Create商品List again. The download handler
+ * and page-size events change that session state and call Create商品List again. The 商品ID opened last
+ * for modification is kept there too: its row is bold, and its page is looked up again on return and
+ * after a sort that starts with the row on screen. The download handler
  * passes the same criteria and sort to 商品ダウンロードLogic and writes the returned bytes as a file.
  * SessionCVO is only read here, so it must already be in session when the page opens.
  */
@@ -87,6 +89,27 @@
 			}
 		}
 
+		private static readonly string SessionKey_選択商品ID = string.Format("{0}:選択商品ID", typeof(商品List).FullName);
+		/// <summary>
+		/// 商品ID of the row opened last for modification. Null when no row is to be marked.
+		/// </summary>
+		private static string Session選択商品ID
+		{
+			get
+			{
+				return (string)HttpContext.Current.Session[SessionKey_選択商品ID];
+			}
+			set
+			{
+				HttpContext.Current.Session[SessionKey_選択商品ID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows read at a time while looking for the marked 商品 outside the saved page.
+		/// </summary>
+		private const int SearchBlockSize = 500;
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// On postback the grid is rebuilt only by the sort, page and page-size handlers.
@@ -130,6 +153,9 @@
 
 		protected void clbtn戻る_Click(object sender, System.EventArgs e)
 		{
+			// The next list belongs to another search, so no row stays marked.
+			Session選択商品ID = null;
+
 			new PageTransfer("商品Search.aspx").Redirect();
 		}
 
@@ -154,6 +180,8 @@
 			if (SessionPageInfo == null)
 			{
 				SessionPageInfo = new PageInfo(uctl商品PageSize.Value, 0);
+				// Fresh paging state means a fresh list, so an old mark must not move it.
+				Session選択商品ID = null;
 			}
 			else
 			{
@@ -168,7 +196,9 @@
 				dgd商品List.Columns[(int)Columns.商品_商品コード].Visible = false ;
 			}
 
-			Create商品List();
+			// A return from 商品Modify.aspx arrives here. The modified 商品 may have moved to
+			// another page, so the list follows it.
+			Create商品List(true);
 		}
 
 		/// <summary>
@@ -185,10 +215,14 @@
 		}
 
 		/// <summary>
-		/// Counts the rows for SessionCVO and fetches one page, skipping PageIndex × PageSize rows;
-		/// for example, page 2 at size 20 skips 40 rows. The rows are copied into 商品Data and bound.
-		/// </summary>
-		private void Create商品List()
+		/// Counts the rows for SessionCVO and binds one page, skipping PageIndex × PageSize rows;
+		/// for example, page 2 at size 20 skips 40 rows.
+		/// </summary>
+		/// <param name="follow選択商品">
+		/// When true and the marked 商品 is not on the saved page, the page that holds it is shown
+		/// instead.
+		/// </param>
+		private void Create商品List(bool follow選択商品)
 		{
 			var logic = new 商品Logic(SessionLoginUser);
 
@@ -198,6 +232,8 @@
 			// An empty result shows a warning and sends the user back to the search page.
 			if (count == 0)
 			{
+				Session選択商品ID = null;
+
 				// messageBox
 				MessageAjax.SetWarning("データがありません");
 
@@ -209,6 +245,37 @@
 			// A saved page past the last one, after rows were removed, moves to the last page.
 			SessionPageInfo.KeepWithin(count);
 
+			var listData = Get商品DataList(logic,
+				SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize);
+			var selectedIndex = Find選択商品Index(listData);
+
+			if (follow選択商品 && selectedIndex == -1 && Session選択商品ID != null)
+			{
+				var row = Find選択商品Row(logic, count);
+
+				if (row == -1)
+				{
+					// The 商品 was deleted or no longer matches the criteria. The saved page stays.
+					Session選択商品ID = null;
+				}
+				else
+				{
+					SessionPageInfo.PageIndex = row / SessionPageInfo.PageSize;
+					listData = Get商品DataList(logic,
+						SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize);
+					selectedIndex = Find選択商品Index(listData);
+				}
+			}
+
+			Bind商品List(listData, selectedIndex, count);
+		}
+
+		/// <summary>
+		/// Fetches up to limit rows for SessionCVO in the current sort order, skipping offset rows,
+		/// and copies them into 商品Data.
+		/// </summary>
+		private List<商品Data> Get商品DataList(商品Logic logic, int limit, int offset)
+		{
 			var join = new Customer.Common.Logic.Base.Base商品Logic.Join(商品DAO =>
 			{
 				商品DAO.LeftOuterJoinカテゴリ();
@@ -217,7 +284,7 @@
 			// list
 			var list = logic.Get商品LVOList(SessionCVO, 
                 SessionSortInfo, 
-                SessionPageInfo.PageSize, SessionPageInfo.PageIndex * SessionPageInfo.PageSize, 
+                limit, offset, 
                 join);
 
 			//データバインド用クラス
@@ -238,6 +305,55 @@
 
 				listData.Add(data);
 			}
+
+			return listData;
+		}
+
+		/// <summary>
+		/// Returns the index of the marked 商品 within listData, or -1 when it is not there or no
+		/// 商品 is marked.
+		/// </summary>
+		private int Find選択商品Index(List<商品Data> listData)
+		{
+			var 商品ID = Session選択商品ID;
+
+			if (商品ID == null)
+			{
+				return -1;
+			}
+
+			return listData.FindIndex(data => data.商品_商品ID == 商品ID);
+		}
+
+		/// <summary>
+		/// Returns the zero-based row number of the marked 商品 within the whole result, or -1 when
+		/// the result does not contain it. Rows are read in blocks, so a large result is never held
+		/// in memory at once.
+		/// </summary>
+		private int Find選択商品Row(商品Logic logic, int count)
+		{
+			for (var offset = 0; offset < count; offset += SearchBlockSize)
+			{
+				var index = Find選択商品Index(Get商品DataList(logic, SearchBlockSize, offset));
+
+				if (index != -1)
+				{
+					return offset + index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Binds one page of rows. A selectedIndex of -1 leaves every row unmarked.
+		/// </summary>
+		private void Bind商品List(List<商品Data> listData, int selectedIndex, int count)
+		{
+			// The sort and page-size handlers read SelectedIndex on the next postback to tell
+			// whether the marked row was on screen.
+			dgd商品List.SelectedIndex = selectedIndex;
+			dgd商品List.SelectedItemStyle.Font.Bold = true;
 
 			// property
 			dgd商品List.CurrentPageIndex = SessionPageInfo.PageIndex;
@@ -264,23 +380,31 @@
 		protected void dgd商品List_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
 			SessionSortInfo.NextOrder(e.SortExpression);
-			Create商品List();
+			// A marked row that was on screen is followed to its page in the new order. Otherwise
+			// the page number stays.
+			Create商品List(dgd商品List.SelectedIndex != -1);
 		}
 
 		protected void dgd商品List_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			SessionPageInfo.PageIndex = e.NewPageIndex;
-			Create商品List();
-		}
-
-		/// <summary>
-		/// Goes back to the first page, because the old index may not exist at the new size.
+			Create商品List(false);
+		}
+
+		/// <summary>
+		/// Keeps the user's place: the new page is the one that holds the marked row if it was on
+		/// screen, or else the first row that was shown. For example, page 2 at size 20 starts at
+		/// row 40, which is page 4 at size 10.
 		/// </summary>
 		protected void uctl商品PageSize_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			SessionPageInfo.PageIndex = 0;
+			// The row number must be taken before the old page size is overwritten.
+			var anchorRow = SessionPageInfo.PageIndex * SessionPageInfo.PageSize
+				+ Math.Max(dgd商品List.SelectedIndex, 0);
+
 			SessionPageInfo.PageSize = uctl商品PageSize.Value;
-			Create商品List();
+			SessionPageInfo.PageIndex = anchorRow / SessionPageInfo.PageSize;
+			Create商品List(false);
 		}
 
 		protected void dgd商品List_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
@@ -299,6 +423,8 @@
 		    Session商品VO = null;
 
             商品Modify.Session商品ID = ((string) e.CommandArgument);
+			// Remembered here as well, so the row can be marked when the user comes back.
+			Session選択商品ID = (string)e.CommandArgument;
 
 			new PageTransfer("商品Modify.aspx").Redirect();
 		}
